When a prescription lists the same product more than once with different dosages, every label for that product shows only the first one, and nothing tells the patient that the rest exist. A label should carry the prescribed dosage that agrees with the invoice line's own dosage, ignoring letter case and outer spaces. Where none agrees, it should show all the different prescribed dosages, separated by semicolons. A blank prescribed dosage should count as none, so it neither empties the label nor hides a real one. Products with one prescribed dosage keep their present label text.

The prescription's lines are read as pairs of product id and dosage, and each label then calls FirstOrDefault on that list with its own product id. That lookup can only ever give the first pair. If a product is prescribed as one tablet in the morning and two at night, the second instruction is loaded from the database and then never used. The comment above the return says as much, so this is how the code is meant to work today, but it is a poor rule for something a patient reads and follows.

Take a prescription with "1 tablet morning" and "2 tablets night" for one product, sold on two invoice lines whose own dosages are "1 tablet morning" and "2 tablets night". Under the present lines both labels get "1 tablet morning" as their Dosage, while the second one carries "2 tablets night" as its Frequency, because Frequency is taken straight from the invoice line. That label contradicts itself. With the new rule each line finds the prescribed dosage that agrees with its own, so the first label reads "1 tablet morning" and the second "2 tablets night".

Now take the same prescription sold on a single line with no dosage of its own. Today the label shows "1 tablet morning" and the night dose vanishes without a trace. Under the new rule nothing agrees with the line, so the label shows "1 tablet morning; 2 tablets night". That is longer, but it is the whole of what was prescribed for that product.

The obvious alternative is to pair lines by position: first invoice line with first prescription line, second with second. I decide against it because it guesses. The two sets of lines need not be in the same order, and their counts can differ, for instance when one dose is split over two batches. A wrong guess puts a plausible but incorrect instruction on the box, with no sign that anything was uncertain. Matching on the text uses evidence the line already holds, and showing everything when that evidence is absent leaves nothing out.

Blank dosages need a decision as well. The present fallback uses the null-coalescing operator, so a null prescribed dosage gives way to the invoice line's text, but an empty string does not: the label gets the empty string even when the line has a usable dosage. A null or empty first entry also hides a real dosage on a later entry for the same product. I drop null and whitespace-only dosages before grouping. With "" prescribed and "1 tablet" on the line, the label goes from empty to "1 tablet", which is a visible change and one that the task asks for.

Repeated dosages should not be printed twice. If the prescription holds "1 Tablet" and "1 tablet " for a product, those are one instruction, so I compare trimmed text without regard to case and keep the first spelling. That leaves a single dosage, which is returned exactly as stored, and this is also what protects the ordinary case: one non-blank prescribed dosage gives the same text as before, whatever the invoice line says. I go no further than that in comparing. Treating "1 tab" and "1 tablet" as equal would be interpretation, and when they fail to match the result is only a fuller label, not a wrong one.

For the shape of the code, I group the loaded pairs into a lookup by product id once, after the query. A lookup returns an empty sequence for a product it does not hold, so a product missing from the prescription and a sale without any prescription both arrive at the same place: nothing prescribed, use the invoice line's dosage. The choice itself goes into a small private static method that takes only strings. The rule has four outcomes, too many to read comfortably inside the object initializer, and with plain strings it needs no entities to follow. The query keeps its form, so there is no extra round trip.

Two things stay open. The query has no explicit ordering, so the order of the joined dosages is whatever the database returns; that already decides which dosage counts as first today, and it matters less once all of them are printed. The joined text is also longer than a single dosage, so whoever lays out the label should check that the field wraps and does not cut off the end. Frequency keeps coming from the invoice line, since changing its meaning is a separate question.

Tests should go through GetDrugLabelsAsync and pin down each outcome: two prescribed dosages with a matching line, the same match with different case and outer spaces, two dosages with no match giving the joined text, and one dosage winning over a different line dosage. Beside those belong an empty prescribed dosage falling back to the line, an empty one followed by a real one giving the real one, duplicates collapsing to one, and a product absent from the prescription keeping the line's own text.

@@ -2,8 +2,9 @@
  * Builds the printable drug labels for one sales invoice, one label per invoice line whose product
  * is not flagged as a service. It loads the invoice with its lines' products, generics, units and
  * batches and its customer. It then loads the invoice's pharmacy sale detail and, when that detail
- * names a prescription, that prescription's dosage for each product. Each label's visibility flags
- * come from the pharmacy settings.
+ * names a prescription, that prescription's dosages for each product. A product prescribed with
+ * several dosages gets the one that agrees with the invoice line, or all of them when none does.
+ * Each label's visibility flags come from the pharmacy settings.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -43,6 +44,12 @@
                 .ToListAsync(ct)
             : [];
 
+        // One product may be prescribed on several lines, so all its dosages are kept together.
+        // Blank dosages are left out: they must neither empty a label nor hide a real dosage.
+        var dosagesByProduct = rxDosage
+            .Where(r => !string.IsNullOrWhiteSpace(r.Dosage))
+            .ToLookup(r => r.ProductId, r => r.Dosage!);
+
         // A null setting falls back to a fixed business name.
         var shop = await _settings.GetValueAsync("General.BusinessName", ct) ?? "QuadeLia";
         var phone = await _settings.GetValueAsync("General.BusinessPhone", ct);
@@ -52,7 +59,8 @@
         var patient = detail?.PatientName ?? inv.Customer?.Name ?? "";
 
         // The batch number prefers the batch record over the line, but the expiry date prefers the
-        // line over the batch. Only the first prescription line for a product supplies its dosage.
+        // line over the batch. The dosage is chosen from everything prescribed for the product,
+        // with the invoice line's own dosage as the tie-breaker and the fallback.
         // Each Show flag is on only when its setting equals exactly 1.
         return inv.Lines.Where(l => l.Product != null && !l.Product.IsService)
             .Select(l => new DrugLabelDto
@@ -62,7 +70,7 @@
                 GenericName = l.Product.DrugGeneric?.Name,
                 BatchNumber = l.ProductBatch?.BatchNumber ?? l.BatchNumber,
                 ExpiryDate = l.ExpiryDate ?? l.ProductBatch?.ExpiryDate,
-                Dosage = rxDosage.FirstOrDefault(r => r.ProductId == l.Product.Id)?.Dosage ?? l.Dosage,
+                Dosage = ResolveLabelDosage(dosagesByProduct[l.Product.Id], l.Dosage),
                 Frequency = l.Dosage,
                 Quantity = l.Qty,
                 Instructions = detail?.Notes,
@@ -84,4 +92,34 @@
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Chooses the dosage text of one label from the non-blank dosages prescribed for its product
+    /// and the dosage entered on the invoice line.
+    /// </summary>
+    private static string? ResolveLabelDosage(IEnumerable<string> prescribed, string? lineDosage)
+    {
+        // Dosages that differ only in letter case or outer spaces are the same instruction.
+        var distinct = prescribed
+            .DistinctBy(d => d.Trim(), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Nothing usable was prescribed for this product.
+        if (distinct.Count == 0)
+            return lineDosage;
+
+        // A single prescribed dosage always wins over the invoice line.
+        if (distinct.Count == 1)
+            return distinct[0];
+
+        // Several were prescribed: the invoice line's own dosage tells which one it was sold for.
+        var own = lineDosage?.Trim();
+        var match = distinct.FirstOrDefault(d =>
+            string.Equals(d.Trim(), own, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+            return match;
+
+        // No dosage agrees with the line. Print them all rather than guess and drop the others.
+        return string.Join("; ", distinct.Select(d => d.Trim()));
+    }
 }
